The game-over popup puts the final result on screen all at once. Both scores and the victory or defeat image are already there while the panel is still growing, so the popup feels flat. The score text is also built by putting a "0" in front of the number, which turns 12 into "012".

The scores should count up from zero after the panel has finished growing. The victory or defeat image should pop in once the count ends. Scores should show at least two digits: 3 as "03" and 12 as "12".

Today `Init` writes both score texts as `"0" + GameModel.Instance._currentScore1` and the same for the second score. It hides both result images and then activates one of them: victory for a multiplayer game, victory when the first score is strictly greater, defeat otherwise. `FadeIn` then scales `Panel` from zero to one over 0.5 seconds with `EaseOutBack`. Everything the player is meant to read is final before the panel has grown, so the only motion is the panel itself. `Update` is empty.

The formatting is a separate weakness. A comment in the code states it openly: 3 becomes "03" and 12 becomes "012". A leading zero only makes sense as two-digit padding. Prepending a literal character pads one-digit scores and breaks every score of two digits or more. The fix is a numeric format string, `ToString("00")`. It gives "00" for 0 and "03" for 3, which are the same texts as today, and "12" instead of "012" for 12. The scores are compared with `>`, so they are probably plain ints. That means `ToString("00")` and assigning them to int fields both work.

For the count-up I want to keep `Init` able to stand on its own. ScreenHolder calls `Init` and then `FadeIn`, but if `FadeIn` were ever skipped, a popup that waits for a count to finish would show "00" against "00" and no image at all. So `Init` still shows the complete final state: final texts and the chosen image, active at full scale. It also remembers the targets and which image was chosen. `FadeIn` then rewinds the display to zero, hides the chosen image and starts the count. If `FadeIn` runs, the player sees the animation. If it does not, the player sees the correct result.

I could drive the count with HOTween, since the file already tweens with it. But HOTween tweens object properties, and `Text.text` is a string. A string would need an intermediate numeric property for each score and a callback to copy that into the text. A small timer in the `Update` that already exists is simpler to follow. It keeps one elapsed time and one flag, and it holds all the timing in one place. HOTween is still the right tool for the image pop, because that is a plain `localScale` tween just like the panel's.

The timing works like this. `FadeIn` sets `_countTime` to zero and `_counting` to true. Each frame `Update` adds `Time.deltaTime` and computes `progress = Mathf.Clamp01((_countTime - PanelGrowDuration) / CountDuration)`. During the first 0.5 seconds the value is negative and clamps to zero, so the count waits while the panel grows. Over the next second it rises to one. Each text shows `Mathf.RoundToInt(target * progress)`. When progress reaches one, `FinishCount` clears the flag, writes the exact final texts and shows the image.

`FinishCount` sets the image's scale to zero, activates it and tweens it to full scale over 0.3 seconds with `EaseOutBack`. That matches the overshoot the panel already uses. The panel's 0.5 becomes the constant `PanelGrowDuration`. That way the wait in `Update` and the tween length cannot drift apart if someone retunes one of them. I use `Time.deltaTime` rather than an unscaled time. The panel tween runs on HOTween's default update, which is probably scaled time too. If the game were frozen at game over, the panel would not grow either, so both stay consistent.

Here is an example. Suppose the first score is 12 and the second is 7 in a single-player game. Today `Init` shows "012" and "07" and the victory image immediately, and the panel grows around them. With the new lines, `Init` shows "12" and "07" with victory. `FadeIn` switches the texts to "00" and "00" and hides victory. At `_countTime` 1.0 the progress is 0.5, so the texts read "06" and "04"; 3.5 rounds to the even 4. At 1.5 seconds or later they read "12" and "07", and victory pops in.

Now take a tie of 5 to 5 in single-player. Today that shows "05", "05" and the defeat image. The new lines show the same final state, reached through the count. The decision logic is the same branch structure as before. It only assigns `_resultImage` instead of calling `SetActive(true)` directly, so the tie still resolves to defeat and multiplayer still resolves to victory.

Reuse needs care because popups are likely opened more than once. `Init` sets `_counting` to false first, so a count left over from an earlier game cannot keep writing into the new texts. It also resets the chosen image to full scale, because `FinishCount` may have left it at zero or mid-tween. The existing step that hides both images before choosing one stays, so a previous game's image still cannot linger. If a button is pressed during the count, `CloseAllPopups` probably deactivates the popup, and `Update` stops with it. The next `Init` clears the flag anyway. The buttons, the interstitial request and the analytics calls do not change.

The header comment describes the Init-then-FadeIn order. It needs to say that `Init` shows the final result and `FadeIn` replays it as a count. The score comment in `Init` is false after the change and gets rewritten; the format rule now sits next to `FormatScore`. The only public surface is `Init`, `FadeIn` and the serialized fields, and none of those change. The scene setup that assigns `Panel`, both images, both texts and both buttons keeps working without new wiring.

A test should check a few things. After `Init` alone, the texts are final and two-digit, so 12 reads "12" and 3 reads "03", and exactly one image is active. Right after `FadeIn`, both texts read "00" and no image is active. During the first 0.5 seconds the texts stay at "00". After 1.5 seconds of updates the texts equal the `Init` texts and the chosen image is active again. It should also pin the 5 to 5 single-player case to defeat and any multiplayer result to victory. Finally, calling `Init` twice with different results should leave only the second game's image active.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-game result with both scores and a victory or defeat image, and offers replay
- * or a return to the start screen. ScreenHolder calls Init and then FadeIn on opening. Init also
+ * or a return to the start screen. ScreenHolder calls Init and then FadeIn on opening. Init shows
+ * the final result at once; FadeIn then rewinds both scores to zero, counts them up after the
+ * panel has grown and pops in the victory or defeat image when the count ends. Init also
  * requests an interstitial ad, which the replay button later displays. Both buttons close every
  * open popup before changing the screen.
  */
@@ -20,6 +22,16 @@
     public GameObject DefeatImage;
     public Text Score1Text;
     public Text Score2Text;
+
+    // Seconds the panel takes to grow, and seconds the scores then take to count up from zero.
+    private const float PanelGrowDuration = 0.5f;
+    private const float CountDuration = 1.0f;
+
+    private int _targetScore1;
+    private int _targetScore2;
+    private GameObject _resultImage;
+    private float _countTime;
+    private bool _counting;
     
 
 	// Use this for initialization
@@ -58,13 +70,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (!_counting)
+	    {
+	        return;
+	    }
+	    _countTime += Time.deltaTime;
+	    // The count waits while the panel grows, then runs for CountDuration seconds.
+	    float progress = Mathf.Clamp01((_countTime - PanelGrowDuration) / CountDuration);
+	    Score1Text.text = FormatScore(Mathf.RoundToInt(_targetScore1 * progress));
+	    Score2Text.text = FormatScore(Mathf.RoundToInt(_targetScore2 * progress));
+	    if (progress >= 1f)
+	    {
+	        FinishCount();
+	    }
 	}
 
     public void Init()
     {
-        // The text is a 0 followed by the score, so 3 shows as 03 and 12 as 012.
-        Score1Text.text = "0" + GameModel.Instance._currentScore1;
-        Score2Text.text = "0" + GameModel.Instance._currentScore2;
+        // A count left running from a previous game must not write into the new result.
+        _counting = false;
+        _targetScore1 = GameModel.Instance._currentScore1;
+        _targetScore2 = GameModel.Instance._currentScore2;
+        Score1Text.text = FormatScore(_targetScore1);
+        Score2Text.text = FormatScore(_targetScore2);
         // Both images are hidden first so that an image left from a previous game does not stay
         // visible alongside the one chosen below.
         VictoryImage.SetActive(false);
@@ -73,19 +101,22 @@
         // greater, so a 5 to 5 result shows defeat.
         if (GameModel.Instance._currentLevelIsMultiplayer)
         {
-            VictoryImage.SetActive(true);
+            _resultImage = VictoryImage;
         }
         else
         {
             if (GameModel.Instance._currentScore1 > GameModel.Instance._currentScore2)
             {
-                VictoryImage.SetActive(true);
+                _resultImage = VictoryImage;
             }
             else
             {
-                DefeatImage.SetActive(true);
+                _resultImage = DefeatImage;
             }
         }
+        // The image may have been left mid-pop or at zero scale by an earlier opening.
+        _resultImage.transform.localScale = new Vector3(1, 1, 1);
+        _resultImage.SetActive(true);
         AdsHelper.Instance.RequestInterstitial();
     }
 
@@ -93,10 +124,37 @@
     {
         // Grows the panel from zero to full scale over half a second with a slight overshoot.
         Panel.transform.localScale = new Vector3(0, 0, 0);
-        HOTween.To(this.Panel.transform, 0.5f,
+        HOTween.To(this.Panel.transform, PanelGrowDuration,
+            new TweenParms()
+                .Prop("localScale", new Vector3(1, 1, 1))
+                .Ease(EaseType.EaseOutBack)
+            );
+        // The result shown by Init is rewound to zero and counted up again in Update.
+        Score1Text.text = FormatScore(0);
+        Score2Text.text = FormatScore(0);
+        _resultImage.SetActive(false);
+        _countTime = 0f;
+        _counting = true;
+    }
+
+    private void FinishCount()
+    {
+        _counting = false;
+        Score1Text.text = FormatScore(_targetScore1);
+        Score2Text.text = FormatScore(_targetScore2);
+        // Pops the victory or defeat image in with the same overshoot as the panel.
+        _resultImage.transform.localScale = new Vector3(0, 0, 0);
+        _resultImage.SetActive(true);
+        HOTween.To(_resultImage.transform, 0.3f,
             new TweenParms()
                 .Prop("localScale", new Vector3(1, 1, 1))
                 .Ease(EaseType.EaseOutBack)
             );
     }
+
+    private static string FormatScore(int score)
+    {
+        // At least two digits, so 3 shows as 03 and 12 as 12.
+        return score.ToString("00");
+    }
 }
